A pixel line can only tell whether a pixel is on the infinite line through its two points. The existing check says yes to pixels far past either end, its limit is fixed, and nothing reports how far away a pixel is or which spot on the line is closest.

Code that works with lines as drawn needs answers for the finite line: the distance from a pixel, the closest pixel on the line, and whether a pixel is within a distance the caller picks. Lines whose two points coincide must work too. Existing calls must keep their results, and the documentation should say which answers stop at the ends.

The only hit test this class offers is Contains. Its return expression takes the offset from p1, multiplies it with the normal nx, ny, divides by the square root of l2 and compares the result with 1.05. That is the perpendicular distance to an infinite line. The comment directly above says so openly: the test does not stop at the endpoints. The summary of the method, however, only promises that a pixel is "on the line", so someone who reads just the documentation expects something else.

The cause is simple. A perpendicular distance carries no information about where along the line the pixel sits, so no choice of limit can make this expression respect the ends. What is missing is the position along the line, limited to the stretch between p1 and p2, and a distance measured from there.

An example makes the gap concrete. Take p1 at (0,0), p2 at (30,40) and the pixel (60,80), which is in line with both points but as far beyond p2 as the line is long. With nx 40 and ny -30 the sum is 2400 minus 2400, so the present expression gives 0, which is below 1.05, and Contains answers true. For a line that ends at (30,40), the honest answer is that the pixel is 50 away.

This matters because the class mostly describes things with ends. The rotate cursors build these objects from two pixel points, and the image code builds them from neighbouring screen corners and reads their Length. Those are probably drawn strokes and edges, not infinite lines, so a pick or snap test written against them would want the finite answer.

The tempting fix is to make Contains itself stop at the endpoints. I decide against that. It is public, its comment describes the present behaviour as known, and any caller that relies on extension past the ends would silently start getting false. I keep its expression and its limit as they are and only make its summary say what it does, pointing to the finite test as the alternative.

Another route the class suggests is to combine Contains with SectionIndicator and accept only values from 0 to 1. That falls apart on steep lines, because by its own comment SectionIndicator uses x unless the line is vertical. For p1 (0,0) and p2 (1,100), the pixel (0,50) shares its x with p1 and so counts as sitting at p1, although it is halfway down. It also is not the foot of the perpendicular, so a distance built on it would be wrong for any pixel off a slanted line. I leave its results alone and document that they are not limited to the range between the ends.

So I project properly. A private helper, GetNearestPosition, takes the dot product of the pixel's offset from p2 with the vector from p2 to p1, divides by the squared length, and limits the result to 0 through 1. I keep the same orientation as SectionIndicator, 1 at p1 and 0 at p2, because two opposite conventions in one class would invite mistakes. The helper hands back the position as two doubles, and every finite question is answered from that.

Three public members sit on top of it. DistanceTo returns the distance as a double, NearestPixel rounds the position to a Point, and IsNear compares the distance with a tolerance given by the caller. I want the tolerance to be an argument because 1.05 suits "is this pixel part of the line", while picking with a mouse usually wants several pixels. IsNear includes the limit itself, unlike the strict comparison in Contains, and its documentation describes the tolerance as the largest distance that still counts.

Running the same line through the new members shows the difference. For (60,80) the offset from p2 is (30,40), the dot product with (-30,-40) is -2500, and the squared length is 2500, so the section is -1 and is limited to 0. The position is p2, DistanceTo gives 50, NearestPixel gives (30,40), and IsNear with a tolerance of 3 is false. For the pixel (19,17) the section is 0.5, the position is (15,20) and the distance is 5. IsNear is then true with a tolerance of 5 and false with 4. Contains keeps answering true for the first pixel and false for the second, since 250 divided by 50 is 5.

Coinciding points need care, because the projection divides by the squared length. Contains already guards against this with a threshold of 1E-6 and answers false there. For the finite questions false would be the wrong answer, since a single pixel is a perfectly good target to measure from. The helper therefore keeps the section at 0 in that case, which yields p2 and hence the plain distance between two pixels. Both places mean the same thing by "too small", so I give the threshold one name, maxPointLength2, with the same value.

Overflow is the other edge. Point coordinates are ints, and the differences in the return expression of Contains are taken as ints, which can wrap for extreme values. In the helper I cast to double before subtracting, so the new members do not inherit that. Rounding back to int is safe as well, because the limited position always lies between the two endpoints. I do not touch the arithmetic in Contains, since that would be a separate change of results and is not needed here.

Floating point leaves two small things to know. A tolerance of exactly 0 can miss a pixel that is mathematically on a slanted line, because the computed position may be off by a tiny rounding error, so callers should pass a real tolerance. And where the nearest position falls exactly between pixels, as for the line from (0,0) to (1,1) and the pixel (1,0), NearestPixel depends on how Util.RoundToInt treats halves. That still has to be checked, though either neighbour is an equally near choice.

Tests should pin down the (30,40) line with both pixels above, and repeat them with p1 and p2 swapped, because the distances must not depend on direction. They should also cover a pixel beyond p1, one vertical and one horizontal line, and a line whose points coincide, where DistanceTo from (3,4) to a line at (0,0) is 5. One case should assert that Contains still answers true for (60,80), so that nobody later merges the two meanings by accident.

Finally, the class summary needs to say which members treat the line as infinite and which stop at its points, since both kinds now live side by side. The names help a little, but only the documentation makes the split between Contains and IsNear unmistakable. Nothing existing changes its signature, so code that builds these lines or reads their length carries on as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a line made out of pixel coordinates.
+    /// Contains and SectionIndicator refer to the infinite line through both points, while DistanceTo,
+    /// NearestPixel and IsNear refer to the finite line that ends at them.
     /// </summary>
     public class LinePix
     {
@@ -21,6 +23,15 @@
         /// Second point.
         /// </summary>
         public Point p2;
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Squared length up to which both points of a line count as coinciding.
+        /// </summary>
+        private const double maxPointLength2 = 1E-6;
 
         #endregion
 
@@ -89,7 +100,9 @@
         }
 
         /// <summary>
-        /// Determines if a pixel is on the line.
+        /// Determines if a pixel is on the infinite line through both points. Pixels beyond the
+        /// endpoints count as well; use <see cref="IsNear"/> to stop at the endpoints.
+        /// A line whose points coincide contains no pixel.
         /// </summary>
         /// <param name="point">pixel point to test</param>
         public bool Contains(Point point)
@@ -119,7 +132,7 @@
             double l2 = nx * nx + ny * ny;
 
             // too small
-            if (l2 <= 1E-6)
+            if (l2 <= maxPointLength2)
             {
                 return false;
             }
@@ -130,10 +143,52 @@
         }
 
         /// <summary>
+        /// Gets the distance of a pixel to the finite line between both points.
+        /// </summary>
+        /// <param name="point">A pixel.</param>
+        /// <returns>Distance in pixels; beyond an end it is the distance to that endpoint.</returns>
+        public double DistanceTo(Point point)
+        {
+            double x;
+            double y;
+            GetNearestPosition(point, out x, out y);
+
+            double dx = point.X - x;
+            double dy = point.Y - y;
+
+            return Util.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the pixel on the finite line between both points that is nearest to another pixel.
+        /// </summary>
+        /// <param name="point">A pixel.</param>
+        /// <returns>The nearest position on the line, rounded to a pixel.</returns>
+        public Point NearestPixel(Point point)
+        {
+            double x;
+            double y;
+            GetNearestPosition(point, out x, out y);
+
+            return new Point(Util.RoundToInt(x), Util.RoundToInt(y));
+        }
+
+        /// <summary>
+        /// Determines if a pixel is near the finite line between both points.
+        /// </summary>
+        /// <param name="point">pixel point to test</param>
+        /// <param name="tolerance">Largest distance in pixels that still counts as near.</param>
+        public bool IsNear(Point point, double tolerance)
+        {
+            return DistanceTo(point) <= tolerance;
+        }
+
+        /// <summary>
         /// Gets a section indicator of a pixel.
         /// </summary>
         /// <param name="point">A pixel.</param>
-        /// <returns>Section i.</returns>
+        /// <returns>Section indicator: 1 at p1 and 0 at p2. It is not limited to this range for
+        /// pixels beyond the endpoints.</returns>
         public double SectionIndicator(Point point)
         {
             // The result is 1 at p1 and 0 at p2, using x unless the line is vertical; for example,
@@ -181,6 +236,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position on the finite line between both points that is nearest to a pixel.
+        /// </summary>
+        /// <param name="point">A pixel.</param>
+        /// <param name="x">The x coordinate of the nearest position.</param>
+        /// <param name="y">The y coordinate of the nearest position.</param>
+        private void GetNearestPosition(Point point, out double x, out double y)
+        {
+            // Differences of doubles do not overflow for extreme pixel coordinates.
+            double dx = (double)p1.X - p2.X;
+            double dy = (double)p1.Y - p2.Y;
+            double l2 = dx * dx + dy * dy;
+
+            // Section of the perpendicular foot, 1 at p1 and 0 at p2 as in SectionIndicator. It
+            // stays 0 if both points coincide.
+            double s = 0;
+            if (l2 > maxPointLength2)
+            {
+                s = (((double)point.X - p2.X) * dx + ((double)point.Y - p2.Y) * dy) / l2;
+
+                // stop at the endpoints
+                if (s < 0)
+                {
+                    s = 0;
+                }
+                else if (s > 1)
+                {
+                    s = 1;
+                }
+            }
+
+            x = p2.X + s * dx;
+            y = p2.Y + s * dy;
+        }
+
         #endregion
 
         #region System.Object Members
